When a station supports burning to a folder, the burn confirmation stage always takes that route. A flow that leads into this stage has no way to ask for the order to go straight to disc, even when that is what the customer needs. Let the code that starts the stage request disc burning for that one operation. The confirmation steps and the stage that follows must both honour the request, whatever the station supports. Flows that ask for nothing must keep today's automatic choice, and station settings and output profiles must not need changing.

The stage has two shapes. After the order summary and the end-user information, AddViewSteps tests SupportsBurnToFolder and, when it is true, adds PrepareBurnToFolderViewStep and BurnToFolderViewStep; otherwise the disc steps go in. GetNextViewTask runs the same test and returns CompleteBurnOperationViewTask for the folder route, or BurnNextDiscViewTask for the disc route.

The need comes from what that test looks at. By its own summary, SupportsBurnToFolder is worked out from the storage directory setting and, when that is empty, from the output profiles. Both describe the station, not the operation in hand. The class takes no input from whoever creates it, so a station that can burn to a folder does so every time. BurnRemovableDevicesViewTask and BurnSelectedPhotosViewTask both create this task without arguments, so neither can express a preference today. The only way to get the disc route is to change the station's configuration, which affects every order.

The choice belongs at construction, because the calling task is the one that knows what kind of burn it is starting. I add a nested BurnTarget enum with Automatic and Disc, a constructor that takes it, and an explicit parameterless constructor that passes Automatic. The parameterless one has to be written out, since declaring any other constructor removes the implicit one and the two existing callers would stop compiling. An enum reads better than a bare boolean here: BurnTarget.Disc at a call site explains itself, while a lone true does not.

I considered a third value that insists on the folder, and I leave it out. Asking for the disc is always a request for the route the stage already falls back to. Asking for a folder on a station with neither a storage directory nor a suitable profile would lead into folder steps with nothing behind them, and the class would need a new failure path for that. Nothing in this stage calls for it, so the option only narrows the automatic choice and never overrides a lack of support.

I also don't want to put the new condition inside SupportsBurnToFolder. That name states a capability of the station, and it would become untrue if it answered false merely because a caller prefers a disc. A separate UsesBurnToFolder property combines the two: the target is not Disc, and the station supports the folder route. The target is compared first, so for a Disc task the support check is never reached and no XPO Session is opened for it.

Both decision points have to move to the new property together. If only AddViewSteps changed, a Disc task would show the disc steps and then return CompleteBurnOperationViewTask, closing the operation without going on to the disc-burning task. The opposite half-change would show the folder steps and then start asking for discs. Reading one property in both places keeps the pair aligned.

Take a station where SupportsBurnToFolder answers true. Under the present lines, new PrepareBurnOperationViewTask() adds the two folder steps and goes on to CompleteBurnOperationViewTask, and there is no other way to build the task. Under the new lines that same call gives UsesBurnToFolder the value true and the same result. With BurnTarget.Disc the property is false, the disc steps are added, and BurnNextDiscViewTask comes next. Where the station answers false, both forms give the disc route, so the option makes no difference there.

One quirk stays for the automatic case. The support check is still evaluated again in GetNextViewTask, so a change to settings or profiles between the two calls can still give a different answer. I leave that behaviour alone, because freezing the answer is a separate decision from offering a disc option. A Disc task does not have the problem, since its target is a readonly field. The comment in GetNextViewTask therefore has to say that the warning applies to Automatic only, and the header comment has to mention that a Disc task skips the test.

A test should pin the step list and the next task together for each combination of target and station support, with the mixed case of Disc on a folder-capable station as the important one. It should also check that the parameterless constructor behaves exactly like Automatic. The support check reads application settings, so such a test probably needs a configured application core around it; the Disc combination can do without that part. No existing caller passes the new value yet, so which flow should offer the disc route remains a decision for those tasks.

@@ -2,7 +2,8 @@
  * Sets up the burn confirmation stage. After the order summary and end-user information, it adds
  * either the burn-to-folder steps or the disc-space and confirmation steps, then prints the
  * receipt. The same test picks the next task: CompleteBurnOperationViewTask or
- * BurnNextDiscViewTask.
+ * BurnNextDiscViewTask. A task created with BurnTarget.Disc skips that test and always takes the
+ * disc steps and BurnNextDiscViewTask.
  */
 using ValnoRa.Base.WindowsApp.Navigation;
 using ValnoRa.DiLand.OrderCreation.Navigation.ViewSteps;
@@ -14,6 +15,33 @@
 {
     internal class PrepareBurnOperationViewTask : OrderViewTask
     {
+        /// <summary>
+        /// Where the calling task wants the order to be burned.
+        /// </summary>
+        public enum BurnTarget
+        {
+            /// <summary>Burn to folder when it is supported, otherwise straight to disc.</summary>
+            Automatic,
+
+            /// <summary>Always straight to disc, even when burn to folder is supported.</summary>
+            Disc
+        }
+
+        private readonly BurnTarget burnTarget;
+
+        public PrepareBurnOperationViewTask()
+            : this(BurnTarget.Automatic)
+        {
+        }
+
+        /// <summary>
+        /// Lets the calling task choose the burn target for this operation only.
+        /// </summary>
+        public PrepareBurnOperationViewTask(BurnTarget burnTarget)
+        {
+            this.burnTarget = burnTarget;
+        }
+
         /// <summary>
         /// This is worked out on every read. When the storage directory setting is null or empty,
         /// each read opens and disposes a new XPO Session to query output profiles.
@@ -40,12 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Decides both the burn steps and the next task. With BurnTarget.Disc the settings and
+        /// the output profiles are not consulted.
+        /// </summary>
+        private bool UsesBurnToFolder
+        {
+            get
+            {
+                return this.burnTarget != BurnTarget.Disc && this.SupportsBurnToFolder;
+            }
+        }
+
         public override void AddViewSteps(System.Action<ValnoRa.Base.WindowsApp.Navigation.ViewStep<OrderViewState>> @add)
         {
             @add(new OrderSummaryViewStep(false));
             @add(new EndUserInformationViewStep(true, true));
 
-            if (this.SupportsBurnToFolder)
+            if (this.UsesBurnToFolder)
             {
                 @add(new PrepareBurnToFolderViewStep());
                 @add(new BurnToFolderViewStep());
@@ -61,9 +101,10 @@
 
         public override ViewTask<OrderViewState> GetNextViewTask()
         {
-            // The property is evaluated again here, so the result can differ from the one used in
+            // Must follow the same choice as AddViewSteps. For BurnTarget.Automatic the support
+            // check is evaluated again here, so the result can differ from the one used in
             // AddViewSteps if settings or profiles changed in between.
-            if (this.SupportsBurnToFolder)
+            if (this.UsesBurnToFolder)
             {
                 return new CompleteBurnOperationViewTask();
             }
